TransformBuffer always allocates its own result array, so the scrambled bytes can only start at index 0. TransformTyped already accepts an offset that skips leading bytes of the stored data. Producing that layout today means scrambling into one array and then copying everything into a larger one. Callers should be able to have TransformBuffer write straight into a buffer they own, at a given position, with nothing outside that range touched. The written bytes must match what the current call returns, and the current call must behave exactly as it does now.

TransformBuffer does three things in one method body. It works out the byte length with Buffer.ByteLength. It allocates `output` of exactly that size. It then fills `output` block by block, always addressing it by `position`, which runs from 0 to `length`. Every write assumes the scrambled data begins at index 0 of an array that holds nothing else: the permuted stores start at `int index = position`, the dda calls take `position`, `position + 4` and so on, and the tail is copied to `output` at `position` and handed to ddb there.

The reading side is already more flexible. TransformTyped takes an `offset` and reads from `data` at `position + offset`, so stored data can carry leading bytes that the inverse skips. TransformBuffer has no matching ability. A caller who wants those leading bytes has to take the returned array, allocate a second array of `offset + length` bytes, and block-copy the whole scrambled result into it. That is two allocations and a full copy where one write would do, and the output of one method cannot be laid out in the form the other method accepts.

What I want is a second TransformBuffer that takes a destination array and an offset into it. It writes exactly `Buffer.ByteLength(input)` bytes starting at that offset and returns that count. The existing three-argument method keeps its signature and its results, and it becomes a thin wrapper. It keeps the null and empty checks with their current returns, allocates `new byte[Buffer.ByteLength(input)]`, calls the new overload with offset 0, and returns the array. With offset 0 and an array of exactly `length` bytes, the new body performs the same sequence of reads, permutation stores and mixer calls as the present one. Callers of the old signature therefore get the same bytes and the same exceptions. A non-primitive array still fails inside Buffer.ByteLength, now one frame earlier.

I considered simply adding an `outputOffset` parameter to the existing method. That would change a public signature other code may compile against, and it would still allocate. I also considered a variant that returns a fresh array with `offset` empty leading bytes. That fixes the layout but still decides the allocation for the caller, who may already own a pooled or larger buffer. Writing into a caller-supplied array covers both uses, and the old method falls out of it as the offset-0 case.

Inside the core, the changes are mechanical but must be applied everywhere `output` is addressed. The two permutation loops start at `int index = outputOffset + position`. The four dda calls for a full block and the single one for a 4-byte chunk pass `outputOffset + position` plus their quarter offset. `position` itself stays a byte offset into the input. The `Buffer.BlockCopy(input, position, scratch, ...)` calls and `baseIndex = position` for a direct byte[] are therefore untouched, because they index the source, not the destination. The comment stating that output[k] takes the byte at permutation[k] has to say the destination index is now `outputOffset + position + k`. Otherwise it becomes false.

The dda calls should not care about the new index values. TransformTyped undoes a block by calling dda on `block` at 0, 4, 8 and 12, while TransformBuffer calls it on `output` at `position` and up. For the two to invert each other, dda probably depends only on the four bytes at the index, not on the index value. Shifting every call by `outputOffset` should therefore leave the mixed bytes unchanged.

The tail needs more care. Today it is copied to the very end of `output`, and ddb is called at `position`. The distance from that index to the end of the array is exactly `remainder`, between 1 and 3. In a caller's buffer, the bytes after the tail may be the caller's own data, and nothing at the call site limits ddb to `remainder` bytes. So I copy the tail into a `byte[remainder]` and run ddb on it at index 0. ddb then sees its bytes ending at the end of their array, exactly as it does now. I then copy the result to `outputOffset + position`. TransformTyped already calls ddb at index 0 of a separate array, so the index value itself should not matter here either. The temporary array holds plain input bytes, so it is cleared right away, in line with the existing zeroing of `permutation` and `scratch`. The file-top comment and the tail comment get matching wording.

Validation matters more here, because the caller now controls sizes. A null `output` throws ArgumentNullException. A null or empty `input` writes nothing, returns 0 and never calls the factory, which matches the old method never calling it for an empty array. `outputOffset` must satisfy `0 <= outputOffset <= output.Length - length`, otherwise ArgumentOutOfRangeException. Writing the test as a subtraction avoids the overflow that `outputOffset + length` could hit with a huge offset. The check runs before any work, so a bad range leaves `output` untouched and never fetches a permutation.

One case is specific to this method. When `input` is itself a byte[], it is read in place through `source = direct`. If the caller passes the same array as `output`, the permutation loop would overwrite bytes it has not read yet. Two distinct managed arrays cannot overlap, so the only hazardous aliasing is reference equality. I reject it with an ArgumentException on `output`. The old method can never hit this, because its destination is always freshly allocated.

Take an int[3] as input with a 20-byte destination and offset 8. `length` is 12, and 8 is not greater than 20 - 12 = 8, so the call proceeds. There is no full block, so the chunk loop runs three times and writes destination bytes 8 to 19. The call returns 12, and destination bytes 0 to 7 keep whatever the caller put there. Today the same layout needs a 12-byte array from TransformBuffer, a new 20-byte array and a BlockCopy of 12 bytes at index 8. With the new overload, bytes 8 to 19 should equal that 12-byte result exactly.

Now take a byte[22] with a 22-byte destination and offset 1. `length` is 22, and 1 > 22 - 22 = 0, so the call throws ArgumentOutOfRangeException before the factory is called. For a byte[22] into a 30-byte destination at offset 5, the block occupies 5 to 20 and the chunk 21 to 24. The 2-byte tail goes through the 2-byte temporary and lands at 25 and 26, and bytes 27 to 29 stay untouched.

The return value is the byte count rather than the array. The caller already has the array, and the count tells them where the scrambled data ends in a larger buffer. That is the figure they need to place anything after it. The input-length contract at the top of the method stays as it is: only full 16-byte blocks, then 4-byte chunks, then a tail. The split depends only on `length`, never on `outputOffset`, so the destination position cannot change which bytes are permuted or how.

Tests should compare, for input lengths 3, 4, 16, 22 and 35 and for byte[], int[] and long[] inputs, the slice written by the new overload at several offsets with the array from the three-argument method. They should also fill the destination with a sentinel first and assert that every byte outside the written range still holds it. A round trip of the new overload into a buffer with leading bytes should come back through TransformTyped with the matching `offset`. Tests should also cover rejection of an aliased byte[], an offset one past the fitting range and a negative offset, and confirm that the factory is not called for empty input or on those failures.

@@ -4,7 +4,8 @@
  * on each 4-byte quarter with ckl, ckm, ckn and cko. TransformTyped runs dda first and then
  * scatters the bytes through the same entries. Leftover 4-byte chunks use entries 16 to 19 and ckl
  * alone, and a tail under 4 bytes goes through BlockMixer.ddb. The permutation is fetched from the
- * factory at most once per call and zeroed at the end.
+ * factory at most once per call and zeroed at the end. TransformBuffer can also write into a
+ * caller's array at an offset, leaving room for leading bytes that TransformTyped later skips.
  */
 using System;
 
@@ -20,10 +21,40 @@
 		{
 			return new byte[0];
 		}
+		byte[] output = new byte[Buffer.ByteLength(input)];
+		TransformBuffer(input, output, 0, keys, permutationFactory);
+		return output;
+	}
+
+	/// <summary>
+	/// Writes the scrambled bytes of input into output starting at outputOffset and returns how many
+	/// bytes were written, which is Buffer.ByteLength(input). Bytes of output outside that range are
+	/// left as they are, so a caller can reserve leading bytes that TransformTyped skips through its
+	/// offset. The written range holds the same bytes the three-argument TransformBuffer returns.
+	/// </summary>
+	public static int TransformBuffer(Array input, byte[] output, int outputOffset, RoundKeys keys, Func<byte[]> permutationFactory)
+	{
+		if (output == null)
+		{
+			throw new ArgumentNullException("output");
+		}
+		if (input == null || input.Length == 0)
+		{
+			return 0;
+		}
+		// A byte[] input is read in place, so writing into the same array would overwrite bytes
+		// before they are read.
+		if ((object)input == (object)output)
+		{
+			throw new ArgumentException("input and output must be different arrays", "output");
+		}
 		// Buffer.ByteLength counts bytes, not elements, so an int[3] gives 12 and the whole method
 		// works in byte offsets.
 		int length = Buffer.ByteLength(input);
-		byte[] output = new byte[length];
+		if (outputOffset < 0 || outputOffset > output.Length - length)
+		{
+			throw new ArgumentOutOfRangeException("outputOffset");
+		}
 		byte[] scratch = null;
 		// A byte[] is read in place; any other primitive array is copied block by block into
 		// scratch, which is why baseIndex stays 0 on that path.
@@ -57,9 +88,9 @@
 				{
 					Buffer.BlockCopy(input, position, scratch, 0, 16);
 				}
-				int index = position;
-				// output[k] takes the block's byte at offset permutation[k], so entries 0 to 15
-				// are offsets inside the current 16-byte block.
+				int index = outputOffset + position;
+				// output[outputOffset + position + k] takes the block's byte at offset
+				// permutation[k], so entries 0 to 15 are offsets inside the current 16-byte block.
 				output[index++] = source[baseIndex + permutation[0]];
 				output[index++] = source[baseIndex + permutation[1]];
 				output[index++] = source[baseIndex + permutation[2]];
@@ -78,10 +109,10 @@
 				output[index++] = source[baseIndex + permutation[15]];
 				// Mixing runs on the already permuted output, one dda call per 4-byte quarter,
 				// each with its own round-key word.
-				BlockMixer.dda(output, position, keys.ckl);
-				BlockMixer.dda(output, position + 4, keys.ckm);
-				BlockMixer.dda(output, position + 8, keys.ckn);
-				BlockMixer.dda(output, position + 12, keys.cko);
+				BlockMixer.dda(output, outputOffset + position, keys.ckl);
+				BlockMixer.dda(output, outputOffset + position + 4, keys.ckm);
+				BlockMixer.dda(output, outputOffset + position + 8, keys.ckn);
+				BlockMixer.dda(output, outputOffset + position + 12, keys.cko);
 				position += 16;
 			}
 		}
@@ -104,22 +135,26 @@
 				{
 					Buffer.BlockCopy(input, position, scratch, 0, 4);
 				}
-				int index = position;
+				int index = outputOffset + position;
 				output[index++] = source[baseIndex + permutation[16]];
 				output[index++] = source[baseIndex + permutation[17]];
 				output[index++] = source[baseIndex + permutation[18]];
 				output[index++] = source[baseIndex + permutation[19]];
-				BlockMixer.dda(output, position, keys.ckl);
+				BlockMixer.dda(output, outputOffset + position, keys.ckl);
 				position += 4;
 			}
 		}
 		int remainder = length - position;
 		if (remainder > 0)
 		{
-			// The tail of 1 to 3 bytes is copied without permutation and then handled by ddb with
-			// ckl.
-			Buffer.BlockCopy(input, position, output, position, remainder);
-			BlockMixer.ddb(output, position, keys.ckl);
+			// The tail of 1 to 3 bytes is copied without permutation into a buffer of exactly its
+			// own size, handled there by ddb with ckl and then copied to its place in output, so ddb
+			// sees the tail ending at the end of its array and never reaches the caller's bytes.
+			byte[] tail = new byte[remainder];
+			Buffer.BlockCopy(input, position, tail, 0, remainder);
+			BlockMixer.ddb(tail, 0, keys.ckl);
+			Buffer.BlockCopy(tail, 0, output, outputOffset + position, remainder);
+			Array.Clear(tail, 0, tail.Length);
 		}
 		// Temporary buffers are zeroed before returning so the permutation and copied input bytes
 		// do not stay in memory.
@@ -131,7 +166,7 @@
 		{
 			Array.Clear(scratch, 0, scratch.Length);
 		}
-		return output;
+		return length;
 	}
 
 	/// <summary>
